The table of counter-log entries fetched by log reference gives tariff, traffic and money figures, but not whose entry each row is or when it was written. Include both, as User and Time text columns after the existing ones, so entries can be told apart.

The table for counter-log entries is built by hand: each column is declared, then each Row element's attributes are copied into the cell of the same meaning when they are present. The declarations end with MoneyTraffic, and so does the copying, after which the row goes straight into the table. Nothing there carries the user or the time of an entry, so anything the service sends under those names is dropped. The query behind these rows probably asks for both already, since they are basic fields of a log entry; that is worth checking, because without them in the reply the new cells would simply stay empty.

I follow the pattern already in place: two more column declarations and two more presence checks. Both columns are strings. For User that is natural. For Time I could declare a DateTime, but then I would have to parse a format that these lines say nothing about, and one unexpected value would throw and lose the whole result. Passing the text through leaves the formatting decision to the page that displays it.

Take a Row with MoneyTraffic="12", User="u1" and Time="2008-03-01 10:15:00". Today the cell MoneyTraffic holds 12 and asking the row for "User" or "Time" throws an ArgumentException, because no such column exists. Afterwards MoneyTraffic is still 12, User is "u1" and Time is "2008-03-01 10:15:00". If a Row lacks Time, that cell stays DBNull, just as a missing MoneyTraffic does now.

I put the new columns last, so code that reads cells by position keeps getting what it gets today. The one visible effect on existing consumers would be a grid that generates its columns automatically, which would show two more; that still has to be checked. A test should pin down the two new values, the DBNull for an absent attribute, and that MoneyTraffic keeps its place ahead of User and Time.

@@ -504,6 +504,18 @@
                     column.ColumnName = "MoneyTraffic";
                     table.Columns.Add(column);
 
+                    // New columns go last, so code that reads by position is not affected.
+                    column = new DataColumn();
+                    column.DataType = System.Type.GetType("System.String");
+                    column.ColumnName = "User";
+                    table.Columns.Add(column);
+
+                    column = new DataColumn();
+                    // Time is kept as the text the service sends; it is not parsed here.
+                    column.DataType = System.Type.GetType("System.String");
+                    column.ColumnName = "Time";
+                    table.Columns.Add(column);
+
                     DataSet dstmp = new DataSet();
                     dstmp.Tables.Add(table);
 
@@ -550,6 +562,14 @@
                         if (node.Attributes.GetNamedItem("MoneyTraffic") != null)
                         {
                             row["MoneyTraffic"] = double.Parse(node.Attributes.GetNamedItem("MoneyTraffic").Value);
+                        }
+                        if (node.Attributes.GetNamedItem("User") != null)
+                        {
+                            row["User"] = node.Attributes.GetNamedItem("User").Value;
+                        }
+                        if (node.Attributes.GetNamedItem("Time") != null)
+                        {
+                            row["Time"] = node.Attributes.GetNamedItem("Time").Value;
                         }
                         table.Rows.Add(row);
                     }
